The rules for where the truck aims are spread out and partly repeated. The point ahead of the follow target is worked out in two places, and the choice between that aim point and the traveller's forward direction sits in the physics step, away from the rest of the steering direction logic. State each rule once, so that tuning one cannot leave the other behind. Driving behaviour must stay exactly the same.

GetDistanceToPlayer and GetSteeringDirection each build a point from followTarget.position plus followTarget.forward times TARGET_POINT_FORWARD_OFFSET. The second also shifts it sideways by TARGET_POINT_SIDE_OFFSET. They describe the same aim point, once without and once with the side shift, but nothing ties them together. If someone adjusts how the forward part is computed in one, the distance test and the steering quietly disagree. On top of that, GetSteeringDirection does not really give the steering direction: FixedUpdate overrules it with traveller.carForwardVector when the truck is within 7 m of level, and so carries two nearly identical UpdateSteer calls that differ only in the direction.

I want one method that takes a signed side offset and returns the point, with the distance calculation passing zero. The level check then moves to the top of GetSteeringDirection as an early return, which leaves FixedUpdate with a single UpdateSteer call. I could have a method return only the forward point and let the steering add the side shift afterwards, but that changes the order of the floating-point additions and could move the last digit. Keeping position, then side, then forward in one expression avoids that question. I also prefer the early return to a conditional expression in FixedUpdate, because the exception then sits beside the rule it overrides.

Take a target at the origin facing +z with its right along +x, and a truck at (4, 0, -20) facing the same way. The distance is 29, so the side point is used. The target is not on the truck's right, so the multiplier is 1 today and the point is (6, 0, 9), giving the normalised direction of (2, 0, 29). With the new lines the side offset is 6 and the point and direction are the same. Put the truck at z = 5 instead and the distance is 4, so both versions steer along carForwardVector.

The boundary needs care: the comparison is inclusive, so a distance of exactly 7 or -7 must still pick the traveller's direction. Folding the plus or minus one into the offset is exact, since multiplying by one only sets the sign. Passing zero for the side adds nothing to the point for any finite target. The comment about the multiplier being -1 has to speak of a negative offset instead, and the comment about holding the forward direction moves along with its check. I take carForwardVector to be a Vector3, as it already goes into the same argument as the steering direction.

A test should pin the direction handed to UpdateSteer in three cases: far behind with the target on the truck's right, far behind with it on the left, and at a distance of exactly 7. The first two should aim at opposite sides of the target, and the third should match carForwardVector. The value given to targetVelocity should also stay as it is for the same positions, since GetWantedVelocity is still called in the same place in FixedUpdate.

@@ -114,12 +114,21 @@
 			pResultHandler.Invoke(new Hello.Validation.ValidationResult() { message = "No material with property '" + ALPHA + "' in " + name + " or it's children", source = this });
 	}
 	
+	/// <summary>
+	/// The point TARGET_POINT_FORWARD_OFFSET ahead of the follow target, shifted along its right
+	/// axis by pSideOffset meters; a negative offset lies on the target's left.
+	/// </summary>
+	Vector3 GetTargetPoint(float pSideOffset)
+	{
+		return followTarget.position + followTarget.right * pSideOffset + followTarget.forward * TARGET_POINT_FORWARD_OFFSET;
+	}
+	
 	float GetDistanceToPlayer()
 	{
 		Plane truckPlane = new Plane(transform.forward, transform.position);
 		// Signed distance of the point 9 m ahead of the target from the plane facing along the
 		// truck's forward axis; it is positive when that point is in front of the truck.
-		Vector3 targetPoint = followTarget.position + followTarget.forward * TARGET_POINT_FORWARD_OFFSET;
+		Vector3 targetPoint = GetTargetPoint(0F);
 		return truckPlane.GetDistanceToPoint(targetPoint);
 	}
 	
@@ -133,15 +142,17 @@
 
 	Vector3 GetSteeringDirection()
 	{
+		// Within 7 m either way of level with the aim point, the truck holds the traveller's
+		// forward direction instead of turning toward the side point.
+		if (Mathf.Abs(GetDistanceToPlayer()) <= 7F)
+			return traveller.carForwardVector;
+
 		Plane truckSide = new Plane(transform.right, transform.position);
 
-		// When the target is on the truck's right-hand side the multiplier is -1, so the aim point
+		// When the target is on the truck's right-hand side the offset is negative, so the aim point
 		// lies on the target's left, on the truck's side, 6 m across and 9 m ahead.
-		float offsetMultiplier = (truckSide.GetSide(followTarget.position) ? -1F : 1F);
-		Vector3 targetPoint = followTarget.position + followTarget.right * offsetMultiplier * TARGET_POINT_SIDE_OFFSET + followTarget.forward * TARGET_POINT_FORWARD_OFFSET;
-		Vector3 direction = (targetPoint - transform.position).normalized;
-		
-		return direction;
+		float sideOffset = (truckSide.GetSide(followTarget.position) ? -TARGET_POINT_SIDE_OFFSET : TARGET_POINT_SIDE_OFFSET);
+		return (GetTargetPoint(sideOffset) - transform.position).normalized;
 	}
 	
 	void Update()
@@ -195,12 +206,7 @@
 		// Physics steering stops entirely once a fade has begun.
 		pidSteering.targetVelocity = GetWantedVelocity();
 
-		// Within 7 m either way of level with the aim point, the truck holds the traveller's
-		// forward direction instead of turning toward the side point.
-		if (Mathf.Abs(GetDistanceToPlayer()) <= 7F)
-			pidSteering.UpdateSteer(ctrl, traveller.carForwardVector, Time.fixedDeltaTime);
-		else
-			pidSteering.UpdateSteer(ctrl, GetSteeringDirection(), Time.fixedDeltaTime);
+		pidSteering.UpdateSteer(ctrl, GetSteeringDirection(), Time.fixedDeltaTime);
 	}
 
 	void OnDisable()
